Checking whether a backup's location is acceptable costs more engine calls than the answer needs. ValidateTargetPath fetches both folder preferences even for an entry with no file path, and fetches the temp folder even when the backup files folder already matches. When the search reaches the restore targets, the collection is asked for its size on every pass, and the single target path held in memory is compared last. Make the check do only the work its answer requires, so that validating many backups stays quick. Accepted and rejected paths must stay the same, and changed settings must still apply on the next call.

ValidateTargetPath decides whether a backup sits somewhere acceptable, and it probably runs once per backup when the restore screen works through its entries. Its string work is trivial. What costs something is each trip out of managed code: the two App.NBPreferences.GetProperty reads, and the GetCount and At calls on RestoreTargetPaths inside IsValidTarget. So I count those trips and ask which ones the answer really depends on.

The first waste is at the top of the method. Both preferences are fetched before ActiveFilePath is looked at, yet the condition below opens with a string.IsNullOrEmpty test. An entry with an empty path pays for two reads and then returns true without using either value. Moving that test to the front as an early return brings the cost for such an entry to zero.

The second waste is the temp folder. The condition is a chain of && terms, so once ActiveFilePath starts with the backup files folder, the temp comparison is never evaluated, but its value has already been fetched. Reading the temp preference only after the first StartsWith fails makes the fetch follow the same short circuit the comparison already follows. For a backup under the files folder, that is one read where there are two today.

The third waste is in IsValidTarget. The for condition calls RestoreTargetPaths.GetCount() on every pass, including the final one that ends the loop, so a full walk over n entries makes n + 1 count calls beside its n At calls. One count read into a UInt64 local before the loop is enough. The local has the same type as the index, and since the present comparison already sets the returned count against a UInt64, the assignment holds without a cast.

The fourth is the order of the two sources. RestoreTargetPath is a plain string property, but it is compared only after every collection entry has failed. The method returns true if either source matches, so the order cannot alter the boolean when the calls succeed. Putting the cheap comparison first means a hit there needs nothing from the collection at all.

Take ActiveFilePath as "E:\Backups\Job1\set.nbd", not local, outside both configured folders, with RestoreTargetPath equal to "E:\Backups\Job1" and forty collection entries that do not match. The last backslash is at index 15, so currentPath becomes "E:\Backups\Job1". Today the check makes two preference reads, forty-one GetCount calls and forty At calls before the last line returns true. Afterwards it makes the same two preference reads, returns true on the first comparison, and calls neither GetCount nor At.

Now let RestoreTargetPath be null and keep the forty entries, none of them matching. Equals against null gives false, so the walk still happens and the result is false both ways, but eighty-one collection calls become forty-one. If instead the fifth entry matches, today's code makes five GetCount and five At calls; the new code makes one and five. The early exit on a match stays as it is.

The more obvious alternative is to keep the preference values, or a set of the target strings, between calls. I reject both. The present comment promises that settings changes apply right away, and a stored value would break that unless something told this object to refresh. A set of strings would have to follow every assignment to the settable RestoreTargetPaths property and any change made inside the collection. Reading less, but reading fresh, gives most of the gain without any new state to go stale.

I leave the comparisons themselves alone. StartsWith keeps its single-argument form and the target match keeps plain Equals, because changing either could alter which paths are accepted, and that is not what this work is for. The local-backup rule also keeps its place: outside both folders, a local backup returns false before the targets are consulted. The code that builds BackupPatchInfo from one of these entries reads RestoreTargetPath, IsLocalBackup and ActiveFilePath, and those properties keep their names and behaviour.

There are a few edges to be honest about. A null preference still raises ArgumentNullException from StartsWith whenever its comparison is reached, exactly as now. A GetProperty call that itself fails no longer affects an entry that never needed that value, and a failing collection no longer matters when RestoreTargetPath already matches. Reading the count once also assumes the collection does not change size during a walk. The loop body only fetches and compares, so nothing in the loop resizes it, though whether another thread could do so still has to be checked.

Flattening the method follows from the early returns. With the empty path and the two folder matches handled as they are discovered, what remains is the outside-the-folders case, so the large nested block loses a level and the trailing return true is no longer needed. Four comments would become false and have to move with the code: the one saying both preferences are read on every call, the one in the loop saying GetCount is called on every pass, the summary on RestoreTargetPath saying it is tried after the collection, and the summary on IsValidTarget giving the old order.

A test should pin down both the answers and the calls, using a fake collection and preferences that count their reads if App.NBPreferences can be substituted. The cases I want are an empty path with no reads, a path under the files folder with one read, a path under the temp folder with two, and a local backup outside both that is rejected without touching the targets. For the targets, I want a RestoreTargetPath hit with zero collection calls, a hit midway through the collection, and a complete miss with a single GetCount. An empty collection and a null one should both fall through to false when RestoreTargetPath does not match. One more case should change a preference between two calls and see the second call use the new value.

@@ -458,7 +458,7 @@
             }
         }
         /// <summary>
-        /// A single target path; IsValidTarget tries it after every entry in RestoreTargetPaths.
+        /// A single target path; IsValidTarget tries it before any entry in RestoreTargetPaths.
         /// </summary>
         public string RestoreTargetPath { get; set; }
         public Visibility IsDeleteButtonVisible
@@ -594,16 +594,24 @@
             }
         }
         /// <summary>
-        /// Returns true if currentPath exactly matches any string in RestoreTargetPaths, or failing
-        /// that, RestoreTargetPath.
+        /// Returns true if currentPath exactly matches RestoreTargetPath, or failing that, any
+        /// string in RestoreTargetPaths.
         /// </summary>
         private bool IsValidTarget(string currentPath)
         {
+            // This compares two strings already in memory, so it runs before any call into the COM
+            // collection. If RestoreTargetPath is null, Equals returns false.
+            if (currentPath.Equals(RestoreTargetPath))
+            {
+                return true;
+            }
+
             if (null != RestoreTargetPaths)
             {
-                // GetCount is called on every pass, and the index is an unsigned 64-bit value
+                // The count is read once, before the walk. The index is an unsigned 64-bit value
                 // because At takes that type.
-                for (UInt64 indexTarget = 0; indexTarget < RestoreTargetPaths.GetCount(); indexTarget++)
+                UInt64 targetCount = RestoreTargetPaths.GetCount();
+                for (UInt64 indexTarget = 0; indexTarget < targetCount; indexTarget++)
                 {
                     // Entries that are not strings become null through the "as" cast and never
                     // match.
@@ -617,8 +625,7 @@
                 }
             }
 
-            // If RestoreTargetPath is null, Equals returns false.
-            return currentPath.Equals(RestoreTargetPath);
+            return false;
         }
         /// <summary>
         /// Returns true when ActiveFilePath is empty or lies under the backup files or temp folder.
@@ -627,38 +634,47 @@
         /// </summary>
         public bool ValidateTargetPath()
         {
-            // Both preferences are read again on every call, so changes to the settings apply
-            // right away.
+            // An entry without a file path has nothing to check, so no preference is read for it.
+            if (string.IsNullOrEmpty(ActiveFilePath))
+            {
+                return true;
+            }
+
+            // A preference is read only once its value is needed, and never kept between calls, so
+            // changes to the settings apply right away.
             string backupFilesPath = App.NBPreferences.GetProperty(NB_PREFERENCES_PROPERTY_TYPE.NB_PREFERENCES_PROPERTY_FILES) as string;
+            // Each preference value must be a string when it is compared: StartsWith throws
+            // ArgumentNullException if it is null.
+            if (ActiveFilePath.StartsWith(backupFilesPath))
+            {
+                return true;
+            }
+
             string backupTempPath = App.NBPreferences.GetProperty(NB_PREFERENCES_PROPERTY_TYPE.NB_PREFERENCES_PROPERTY_TEMP_PATH) as string;
-
-            // Both preference values must be strings here: StartsWith throws ArgumentNullException
-            // if either is null.
-            if (!string.IsNullOrEmpty(ActiveFilePath) &&
-                !ActiveFilePath.StartsWith(backupFilesPath) &&
-                !ActiveFilePath.StartsWith(backupTempPath))
-            {
-                // A local backup outside the two configured folders fails without the target list
-                // ever being checked.
-                if (IsLocalBackup)
-                {
-                    return false;
-                }
-
-                string currentPath = string.Empty;
-                // For example, "E:\Backups\Job1\set.nbd" has its last backslash at index 15, and
-                // Remove(15) leaves "E:\Backups\Job1" with no trailing backslash.
-                int slashIndex = ActiveFilePath.LastIndexOf("\\");
-                // With no backslash at all, currentPath stays empty and can only match an empty
-                // target string.
-                if (0 <= slashIndex)
-                {
-                    currentPath = ActiveFilePath.Remove(slashIndex);
-                }
-
-                return IsValidTarget(currentPath);
-            }
-            return true;
+            if (ActiveFilePath.StartsWith(backupTempPath))
+            {
+                return true;
+            }
+
+            // A local backup outside the two configured folders fails without the target list
+            // ever being checked.
+            if (IsLocalBackup)
+            {
+                return false;
+            }
+
+            string currentPath = string.Empty;
+            // For example, "E:\Backups\Job1\set.nbd" has its last backslash at index 15, and
+            // Remove(15) leaves "E:\Backups\Job1" with no trailing backslash.
+            int slashIndex = ActiveFilePath.LastIndexOf("\\");
+            // With no backslash at all, currentPath stays empty and can only match an empty
+            // target string.
+            if (0 <= slashIndex)
+            {
+                currentPath = ActiveFilePath.Remove(slashIndex);
+            }
+
+            return IsValidTarget(currentPath);
         }
         #region Implementation of INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
